Simply moving around the relations grid can lose data. Entering the module cell of a row that already has a code makes the next save store every relation without its module. Picking a code with the lookup button leaves the grid believing that a code was typed, so leaving any untouched code cell afterwards repeats the search and blanks that row if nothing is found. Saving must always keep both code and module, and only a row whose code the user changed may be looked up again. The module must stay locked while a row has a code.

Two pieces of editing state are held for the whole grid although each concerns a single row, and both can destroy data while the user is only navigating. The first is the lock on the module. The second is the flag saying that a code was modified. I treat them as one problem, because the wanted rule is the same for both: where the cursor has been must not decide what is saved or cleared.

The lock comes first. On entering a module cell, the handler sets ReadOnly on the entire column, to true as soon as the row being entered has a code. As a way to stop typing this works, because the value is recomputed at each entry. But the column flag has a second reader. Write leaves out every table column for which ColumnGridToDataRow returns true, and that method returns the ReadOnly flag of the bound grid column.

Take a table with the columns numsig, modulet, codtac, mtacts and qte, the last two bound to read-only grid columns. If no module cell has been locked, the statement is INSERT RELA (numsig, modulet, codtac) VALUES (@numsig, @modulet, @codtac). If the user clicks the module cell of a row holding the code ABC and then saves, modulet drops out and the statement becomes INSERT RELA (numsig, codtac) VALUES (@numsig, @codtac). It applies to every row, not just the one that was clicked.

The damage probably gets worse later. The insertion loop skips any row whose modulet is empty, and the old rows are deleted before the new ones go in. If the rows come back from the database without a module, the following save would drop them altogether. Whether that happens depends on what RELA stores for a column that is not supplied, which I would have to check, but losing the module once is bad enough.

The direct cure is to lock the cell instead of the column. The expression stays ReadOnly || val != "", so the user meets the same lock at the same moment, and it is still recomputed on each entry. The column's own flag then keeps the meaning that Write relies on: this column is for display. Rows that are removed take their cell locks with them, so nothing lingers.

I do not want the save to depend on that alone. In WinForms a column also reports itself read-only when the grid as a whole is read-only, so a save made in that state would leave out codtac as well. A relation without its code or module has no meaning, and the loop already refuses rows lacking either. So these two columns are always stored, whatever the grid displays.

I considered replacing the grid check with a fixed list of column names, and decided against it. The present rule accepts any writable table column, so an adapted query may well bring in extra columns, and a read-only grid column is how such a column is kept out of the insert. For everything except codtac and modulet the existing test therefore stays. The excluded names COL, MTACT and INSERT and the FILTER_ prefix stay too, as does the refusal of read-only table columns.

Write applies its exclusions twice at present: once as nested tests to build the text and once as a long condition to add the parameters. The two differ slightly, since only the first looks at the table column's ReadOnly. I choose the columns once and use that list both for the statement and for each row's parameters, so the two cannot drift apart. Numsig stays first and the others keep their table order. Each row still gets its own command, and a failed one still returns false at once.

Now the flag. CellValueChanged sets _codeTactOnModify for any change to a codtac cell, including the one FillRowByCodTact makes itself. When the lookup was started by typing, this is harmless, because CellValidated resets the flag at its end. When the code comes from Search2 through the button, nobody resets it. The flag stays true, and the next code cell that is left passes the test, whichever row it belongs to.

Suppose row 0 is filled by picking ABC with the button, and the user then tabs through the code cell of row 1, which holds OLD1 and was never touched. Today the flag is true, so OLD1 is searched again. If it is no longer found, the code, the description and the quantity of row 1 are all set to an empty string. With the new lines the pick marks nothing, the test in CellValidated fails for row 1, and OLD1 stays as it is.

Two small changes give that result. Instead of a flag I remember the row whose code was changed, and CellValidated goes on only if the row being left is that one. And while the class itself writes into a row, CellValueChanged ignores the event. Remembering the row alone would not do, since a picked row would still be searched a second time on leaving its code cell. One reference is enough, because a cell has to be validated before the user can edit another.

The three cell assignments now go through one method, SetRowValues, used both for filling and for clearing. It raises the guard in a try block and lowers it in finally, so an exception during an assignment cannot leave the grid deaf to later typing. It also forgets the remembered row and repaints the button cell. The repaint is a small visible gain: after a pick the icon is refreshed at once, which only the typed path asks for today. The source values are read before any cell changes, so a missing column raises the same exception without leaving a row half filled.

Nothing changes for callers. The control is created elsewhere through its parameterless constructor, which I leave alone, and Write keeps its signature and its meaning. The lookup rules stay as well: an empty code, an empty module or a code that is not found still clears the row. The introductory comment speaks of a flag being raised, so it has to be reworded to speak of the row.

A test should enter the module cell of a row with a code, change something, save, and check that modulet is stored for every row. A second one should pick a code by the button, leave an untouched code cell in another row whose code no longer exists, and check that this row is intact. Two more should confirm that typing an unknown code still clears its own row, and that mtacts and qte still stay out of the insert.

@@ -2,7 +2,7 @@
  * Shows and saves the rows of the RELA table that belong to the current SigForm record, keyed by
  * its "tds" value. FillWithData loads the rows with a formatted query and then builds the columns:
  * a module combo, an upper-case code, a lookup button, and a read-only description and quantity.
- * It also attaches the cell handlers. When a code is edited, CellValueChanged raises a flag, and
+ * It also attaches the cell handlers. When a code is edited, CellValueChanged remembers its row, and
  * CellValidated then looks the code up in the chosen module and fills the row or clears it. Write
  * deletes every RELA row for the record and re-inserts each row that has both a code and a module,
  * inside the caller's transaction. FilterPrepare and Filter reuse the same grid to build an OR of
@@ -188,10 +188,17 @@
         }
 
         /// <summary>
-        /// Set by CellValueChanged on "codtac" and cleared by CellValidated, so the lookup runs
-        /// only after the code was actually changed, not each time the cell is left.
-        /// </summary>
-        private bool _codeTactOnModify = false;
+        /// Row whose code was changed by the user and still waits for its lookup, or null. Set by
+        /// CellValueChanged on "codtac" and cleared by SetRowValues, so the lookup runs only for
+        /// the row that was actually changed, not each time a code cell is left.
+        /// </summary>
+        private DataGridViewRow _rowToLookup = null;
+
+        /// <summary>
+        /// True while SetRowValues writes into a row, so that its own change of "codtac" is not
+        /// taken for an edit made by the user.
+        /// </summary>
+        private bool _fillingRow = false;
 
         /// <summary>
         /// Locks the module combo of a row as soon as that row has a code, so the module cannot be
@@ -206,7 +213,9 @@
             if (_grid.Columns.Contains("codtac"))
             {
                 string val = _grid.Rows[e.RowIndex].Cells["codtac"].Value.ToString().TrimEnd();
-                _grid.Columns[e.ColumnIndex].ReadOnly = ReadOnly || val != "";
+                // Only the cell is locked. The ReadOnly flag of a column tells Write that the
+                // column is display-only, so it must not follow the cursor.
+                _grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly = ReadOnly || val != "";
             }
 
         }
@@ -222,21 +231,48 @@
             // example, prefix "a" reads "acod", "ades" and "aqtetar".
             string val = row.Table.Columns[0].ColumnName.Substring(0, 1);
 
-            _grid.Rows[rowIndex].Cells["codtac"].Value = row[val + "cod"]; // ok recordset est venu du module concerné
-
             // When the prefix matches the first letter of STOCK ("S", compared
             // case-insensitively), the description comes from SigStock's localized text instead of
             // the des column.
+            object description;
             if (val.ToUpper() != _SigEnum.STOCK.ToString()[0].ToString())
-                _grid.Rows[rowIndex].Cells["mtacts"].Value = row[val + "des"];
+                description = row[val + "des"];
             else
             {
                 SigStock s = (SigStock)_SigsStatic.SigByModule(_SigEnum.STOCK);
-                _grid.Rows[rowIndex].Cells["mtacts"].Value = s.ResolveLocalizedText(row, Globals.Langue.ToString());
-            }
-            _grid.Rows[rowIndex].Cells["qte"].Value = row[val + "qtetar"];
+                description = s.ResolveLocalizedText(row, Globals.Langue.ToString());
+            }
+
+            // ok recordset est venu du module concerné
+            SetRowValues(rowIndex, row[val + "cod"], description, row[val + "qtetar"]);
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes code, description and quantity of a row together, either from a found record or
+        /// as empty strings. Afterwards the row no longer waits for a lookup.
+        /// </summary>
+        private void SetRowValues(int rowIndex, object code, object description, object quantity)
+        {
+            DataGridViewRow gridRow = _grid.Rows[rowIndex];
+
+            _fillingRow = true;
+            try
+            {
+                gridRow.Cells["codtac"].Value = code;
+                gridRow.Cells["mtacts"].Value = description;
+                gridRow.Cells["qte"].Value = quantity;
+            }
+            finally
+            {
+                _fillingRow = false;
+            }
+
+            if (_rowToLookup == gridRow) _rowToLookup = null;
+
+            // Repaints the button cell so its icon reflects the new code state.
+            _grid.InvalidateCell(gridRow.Cells["mbt"]);
         }
 
         /// <summary>
@@ -248,7 +284,8 @@
             if (e.ColumnIndex <= -1) return;
             if (e.RowIndex <= -1) return;
             if (_grid.Columns[e.ColumnIndex].Name != "codtac") return;
-            if (!_codeTactOnModify) return;
+            // Leaving a code that the user did not change must not touch its row.
+            if (_rowToLookup != _grid.Rows[e.RowIndex]) return;
 
             string val = _grid.Rows[e.RowIndex].Cells["codtac"].Value.ToString().TrimEnd();
             string val2 = _grid.Rows[e.RowIndex].Cells["modulet"].Value.ToString().Trim();
@@ -268,15 +305,7 @@
             }
 
             if (flagRaz)
-            {
-                _grid.Rows[e.RowIndex].Cells["codtac"].Value = "";
-                _grid.Rows[e.RowIndex].Cells["mtacts"].Value = "";
-                _grid.Rows[e.RowIndex].Cells["qte"].Value = "";
-            }
-
-            // Repaints the button cell so its icon reflects the new code state.
-            _grid.InvalidateCell(_grid.Rows[e.RowIndex].Cells["mbt"]);
-            _codeTactOnModify = false;
+                SetRowValues(e.RowIndex, "", "", "");
         }
 
 
@@ -286,7 +315,10 @@
             if (e.RowIndex <= -1) return;
             if (_grid.Columns[e.ColumnIndex].Name != "codtac") return;
 
-            _codeTactOnModify = true;
+            // Values written by SetRowValues are already looked up.
+            if (_fillingRow) return;
+
+            _rowToLookup = _grid.Rows[e.RowIndex];
         }
 
         /// <summary>
@@ -332,7 +364,8 @@
                         if (!_grid.ReadOnly)
                         {
                             // A null pick leaves the row unchanged, since the false return is
-                            // ignored here.
+                            // ignored here. A picked record is complete, so the row is not
+                            // marked for another lookup.
                             FillRowByCodTact(sig.Search2(""), e.RowIndex);
                         }
 
@@ -386,29 +419,10 @@
                 if (!Api.SqlExec(cmd)) return false;
             }
             // Creation base sql command
-            string colNamesWords = "@numsig";
-
-            // Builds the column list from writable table columns, leaving out numsig (already
-            // first), FILTER_ columns, COL, MTACT, INSERT and any column bound to a read-only grid
-            // column. For example, columns numsig, modulet, codtac, mtacts and qte give "@numsig,
-            // @modulet, @codtac".
-            foreach (DataColumn dc in dt.Columns)
-            {
-                if (dc.ReadOnly == false)
-                    if (dc.ColumnName.ToUpper() != "NUMSIG")
-                        if (!dc.ColumnName.ToUpper().StartsWith("FILTER_"))
-                            if (dc.ColumnName.ToUpper() != "COL")
-                                if (dc.ColumnName.ToUpper() != "MTACT") // MTACT qui viens d'ailleurs
-                                    if (dc.ColumnName.ToUpper() != "INSERT")
-                                        if (!ColumnGridToDataRow(dc))
-                                            colNamesWords += ", @" + dc.ColumnName;
-            }
-
-            // Removing the @ signs turns the same list into column names, e.g. INSERT RELA
-            // (numsig, modulet, codtac) VALUES (@numsig, @modulet, @codtac).
-            string commandString =
-                "INSERT RELA (" + colNamesWords.Replace("@", "") +
-                ") VALUES (" + colNamesWords + ")";
+            // The columns are chosen once, so that the statement and the parameters of every row
+            // always agree.
+            List<DataColumn> columns = GetStoredColumns(dt);
+            string commandString = BuildInsertCommand(columns);
 
             // Boucle DataTable
             Api.DataTableForSql(dt);
@@ -417,42 +431,90 @@
             // not inserted, so blank lines are dropped on save.
             foreach (DataRow dr in dt.Rows)
             {
-                string thiscod = dr["codtac"].ToString().TrimEnd();
-                string thismod = dr["modulet"].ToString().TrimEnd();
                 dr["numsig"] = Form.DataSource.Rows[0]["tds"];
-                if (thiscod != "")
+                if (dr["codtac"].ToString().TrimEnd() == "") continue;
+                if (dr["modulet"].ToString().TrimEnd() == "") continue;
+
+                using (SqlCommand cmd = new SqlCommand(commandString))
                 {
-                    if (thismod != "")
-                    {
-
-                        using (SqlCommand cmd = new SqlCommand(commandString))
-                        {
-                            cmd.Connection = connection;
-                            cmd.Transaction = transaction;
-                            // Parameters are added with the same exclusions as the statement.
-                            // numsig is always given one, through the else branch when the first
-                            // test skips it.
-                            foreach (DataColumn dc in dt.Columns)
-                            {
-                                string colName = dc.ColumnName.ToUpper();
-                                if (!colName.StartsWith("FILTER_")
-                                    && colName != "COL"
-                                    && colName != "MTACT"
-                                    && colName != "INSERT"
-                                    && !ColumnGridToDataRow(dc))
-                                    cmd.Parameters.AddWithValue("@" + dc.ColumnName, dr[dc]);
-                                else if (colName == "NUMSIG")
-                                    cmd.Parameters.AddWithValue("@" + dc.ColumnName, dr[dc]);
-                            }
-
-                            if (!Api.SqlExec(cmd)) return false;
-                        }
-                    }
+                    cmd.Connection = connection;
+                    cmd.Transaction = transaction;
+                    foreach (DataColumn dc in columns)
+                        cmd.Parameters.AddWithValue("@" + dc.ColumnName, dr[dc]);
+
+                    if (!Api.SqlExec(cmd)) return false;
                 }
             }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Columns that make up a relation. They are saved whatever the grid currently allows the
+        /// user to edit.
+        /// </summary>
+        private static readonly string[] _colsAlwaysStored = { "CODTAC", "MODULET" };
+
+        /// <summary>
+        /// Columns that the query may return but that are not saved (MTACT qui viens d'ailleurs).
+        /// </summary>
+        private static readonly string[] _colsNeverStored = { "COL", "MTACT", "INSERT" };
+
+        /// <summary>
+        /// Lists the table columns to save in RELA: numsig first, then the others in table order.
+        /// For example, columns numsig, modulet, codtac, mtacts and qte give numsig, modulet and
+        /// codtac.
+        /// </summary>
+        private List<DataColumn> GetStoredColumns(DataTable dt)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            columns.Add(dt.Columns["numsig"]);
+
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (dc.ColumnName.ToUpper() != "NUMSIG")
+                    if (IsStoredColumn(dc))
+                        columns.Add(dc);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Tells whether a column other than numsig is saved. Read-only table columns, FILTER_
+        /// columns and the never stored ones are not. Code and module always are, and any other
+        /// column is unless it is bound to a read-only grid column.
+        /// </summary>
+        private bool IsStoredColumn(DataColumn dc)
+        {
+            string colName = dc.ColumnName.ToUpper();
+
+            if (dc.ReadOnly) return false;
+            if (colName.StartsWith("FILTER_")) return false;
+            if (Array.IndexOf(_colsNeverStored, colName) != -1) return false;
+            if (Array.IndexOf(_colsAlwaysStored, colName) != -1) return true;
+
+            return !ColumnGridToDataRow(dc);
+        }
+
+        /// <summary>
+        /// Builds the insert statement, e.g. INSERT RELA (numsig, modulet, codtac) VALUES
+        /// (@numsig, @modulet, @codtac).
+        /// </summary>
+        private string BuildInsertCommand(List<DataColumn> columns)
+        {
+            string names = "";
+            string values = "";
+
+            foreach (DataColumn dc in columns)
+            {
+                string separator = (names == "") ? "" : ", ";
+                names += separator + dc.ColumnName;
+                values += separator + "@" + dc.ColumnName;
+            }
+
+            return "INSERT RELA (" + names + ") VALUES (" + values + ")";
         }
 
         /// <summary>
